The service failure screen closes differently depending on what notices that the service is back. When a service status message closes it, the user's choice about background processes is silently dropped. When a manual start and a readiness event coincide, the close is announced and carried out twice. After the screen is deactivated and shown again, it no longer reacts to status messages at all. Whatever closes the screen, the user's current choice should be sent once per showing, and a screen shown again should react like a new one. A close that fails must remain possible to retry.

The screen has three routes to the same end, and each one spells out its own closing. OnStatesChanged publishes CloseServiceFailureScreen with AllowBackgroundProcesses and then calls TryCloseAsync. StartService hands the choice to the background process manager, publishes the same message and closes. Handle only calls TryCloseAsync. The comment above that last check even admits that the choice is not sent. Nothing coordinates the three, so what the rest of the program learns depends on which route happens to run.

The lost choice is the clearest fault. Suppose the user clears the option, so AllowBackgroundProcesses is false, and the service then comes back by itself. If a ServiceRunningStatus message arrives first and IsServiceStateReady is true, Handle closes the screen and publishes nothing. Unless the registry event also fires, the false value goes nowhere. With the new lines the same message leads to one CloseServiceFailureScreen carrying false, followed by the close.

The duplicate is the opposite fault. A successful start is exactly what tends to make the service ready, so OnStatesChanged may well run while StartService is still waiting on the background process manager. With the option left at true, the present lines then publish CloseServiceFailureScreen(true) from OnStatesChanged, call TryCloseAsync, and afterwards do both again from StartService. Under the new lines whichever route arrives first sends the single message and closes, and the other returns without doing either.

The third fault is in the lifecycle. The subscription to ServiceRunningStatus is made in OnInitializeAsync but removed in OnDeactivateAsync. Initialization happens once for a screen instance, while deactivation can happen repeatedly. After a deactivate and a second activate, Handle is therefore not subscribed any more, and only the registry event and the button can close the screen. Pairing Subscribe with activation makes the two ends match, and then OnInitializeAsync has nothing left to do.

I want one private routine, CloseOnceAsync, that owns the publish, the close and the order between them. The readiness checks stay with the callers, because the manual path closes after a successful start without consulting IsServiceStateReady, and I do not want to alter that. Merely adding a publish to Handle would cure the lost choice but make the duplicates more frequent, since one more route would announce the close. The two faults need to be solved together.

For the once-only part I use an integer claim taken with Interlocked.CompareExchange. The registry event, the message handler and the command may run on different threads, so a plain boolean that is tested and then set would leave a gap in which two routes both pass. A semaphore would also work, but it would hold the later caller until the first publish and close had finished. Since the publish runs other handlers, I prefer a route that never waits on itself. The later caller simply logs and returns.

The claim must not outlive a failure. If PublishAsync throws, or its token is cancelled, the screen is still open, and a claim that stayed taken would make every later signal and every press of the button useless. CloseOnceAsync therefore gives the claim back in a catch that rethrows, so the caller sees the same exception it would have seen before. The order stays publish first, close second, so a failed publish still leaves the screen open.

There is a small cost here that I accept. If one route holds the claim and its publish then fails, a second route that arrived meanwhile has already returned, so nobody retries on its behalf. The screen stays up until the next readiness signal or the next press of the button. That seems reasonable for a case that needs both a coincidence and a failure. If TryCloseAsync itself fails after the publish, a retry sends the message again, which is right because the user may have changed the option in between.

The claim also has to be cleared when the screen is shown again, otherwise a reused instance could never close itself a second time. OnActivateAsync is the place for it, ahead of the subscription, so a message that arrives immediately afterwards finds the claim free. Clearing it on deactivation would be wrong: closing the screen deactivates it, and a slower StartService finishing just after would then announce the close once more. Clearing at activation also covers a registry event that comes before the screen is first shown, since that early claim does not block later ones.

Tokens stay with the routes that own them. OnStatesChanged keeps passing the instance token, so disposal still cancels its publish. StartService keeps passing the command's token. Handle now has something to publish, and it passes the token it is given with the message, which until now it ignores. The remark in Dispose about stopping a running publish needs rewording, because the publish now sits in the shared routine and only the registry route uses the instance token.

One ordering question remains in the manual path. StartService gives the choice to the background process manager before it asks for the close, and I keep that. If a readiness signal wins while that call is pending, the message goes out first and the manager call completes afterwards, just as can happen today. I considered holding readiness signals back while a start is under way, but then a start that fails or is cancelled would need to replay what it had held. That is a lot of machinery for an order that probably matters to no one.

The visible difference for the rest of the program is that CloseServiceFailureScreen is now also published when a status message closes the screen, and is no longer repeated when routes overlap. Whoever receives it probably stores the choice or tidies up after the screen, and both should welcome exactly one message. It is still worth checking that no receiver treats the absence of the message as meaningful. The publish also now happens from inside a message handler, which the event facade probably allows but which deserves a quick look.

I also consider checking readiness directly on activation, to catch a service that recovered while the screen was away. I leave that out. Closing a screen from within its own activation is delicate, because the base class probably marks it active only after OnActivateAsync returns. The subscription fix already lets the next status message close the screen, and the button still works in the meantime.

The tests should pin the outcome rather than the claim. With the option set to false and readiness true, a call to Handle should produce one CloseServiceFailureScreen carrying false; with readiness false it should produce none. StartService held inside the manager call while a status message is handled should yield one message in total. A publish that throws the first time should let a second signal publish and close. Finally, activating, deactivating and activating again should leave Handle subscribed, and a ready status should then close the screen again.

@@ -1,10 +1,13 @@
 /*
  * Drives the screen shown while the background service is not running, and closes it once the
  * service becomes ready or the user starts it. Readiness arrives two ways: a state-registry event
- * handled by OnStatesChanged, and ServiceRunningStatus messages that Handle receives between
- * initialization and deactivation. Both paths close only when IsServiceStateReady is true.
- * StartService is the manual path bound to StartServiceCommand, and it also passes on the user's
- * AllowBackgroundProcesses choice.
+ * handled by OnStatesChanged, and ServiceRunningStatus messages that Handle receives from each
+ * activation until the next deactivation. Both paths close only when IsServiceStateReady is true.
+ * StartService is the manual path bound to StartServiceCommand, and it also hands the user's
+ * AllowBackgroundProcesses choice to the background process manager.
+ * All three paths end in CloseOnceAsync. They can fire together, since a successful start is also
+ * what makes the service ready, so only the first one per activation sends the choice in
+ * CloseServiceFailureScreen and closes the screen; the others find the close already claimed.
  */
 using System;
 using System.Threading;
@@ -31,6 +34,12 @@
 
 public sealed class ServiceFailureViewModel : Caliburn.Micro.Screen, IDisposable
 {
+    /// <summary>
+    /// Values of _closeState. They are plain integers because Interlocked works on the field.
+    /// </summary>
+    private const int CloseNotClaimed = 0;
+    private const int CloseClaimed = 1;
+
     private readonly ILogger<ServiceFailureViewModel> _logger;
     private readonly IEventFacade _eventFacade;
     private readonly IBackgroundProcessManager _backgroundProcessManager;
@@ -48,10 +57,17 @@
     private readonly DateTimeOffset _requestedAt;
 
     /// <summary>
-    /// Starts true and the view can change it; StartService and OnStatesChanged both send the
-    /// current value in CloseServiceFailureScreen.
+    /// Starts true and the view can change it; CloseOnceAsync sends the current value in
+    /// CloseServiceFailureScreen, whichever path closes the screen.
     /// </summary>
     private bool _allowBackgroundProcesses = true;
+
+    /// <summary>
+    /// Tells whether one of the closing paths has already taken on the close. The paths may run on
+    /// different threads, so it is only touched through Interlocked. Activation resets it, because
+    /// the same instance can be shown again and must then be able to close again.
+    /// </summary>
+    private int _closeState = CloseNotClaimed;
 
     public ServiceFailureViewModel(
         IEventFacade eventFacade,
@@ -97,8 +113,9 @@
     public void Dispose()
     {
         // Cancel must come before Dispose, because cancelling a disposed CancellationTokenSource
-        // throws ObjectDisposedException; cancelling also stops a publish already running in
-        // OnStatesChanged.
+        // throws ObjectDisposedException; cancelling also stops a publish that CloseOnceAsync is
+        // running for OnStatesChanged. The other two paths bring their own tokens and are not
+        // affected by it.
         _cts.Cancel();
         _cts.Dispose();
         _statesEventBag.Dispose();
@@ -111,24 +128,21 @@
 
         if (_serviceChannelStatusClient.IsServiceStateReady)
         {
-            // Uses the instance token, so only Dispose can cancel this publish; the close message
-            // goes out before the screen closes itself.
-            await _eventFacade.PublishAsync(new CloseServiceFailureScreen(AllowBackgroundProcesses), _cts.Token);
-            await TryCloseAsync();
-        }
-    }
-
-    protected override Task OnInitializeAsync(CancellationToken cancellationToken)
-    {
-        // Removed again in OnDeactivateAsync, so status messages reach Handle only while the
-        // screen is between initialization and deactivation.
+            // Uses the instance token, so only Dispose can cancel the publish made for this path.
+            await CloseOnceAsync(_cts.Token);
+        }
+    }
+
+    protected override async Task OnActivateAsync(CancellationToken cancellationToken)
+    {
+        // Every showing starts with a free claim. This comes before the subscription, so that a
+        // status message arriving right away is able to close the screen.
+        Interlocked.Exchange(ref _closeState, CloseNotClaimed);
+
+        // Removed again in OnDeactivateAsync. Subscribing here and not on initialization, which
+        // happens only once, keeps a reactivated screen listening as well.
         _eventFacade.Subscribe<ServiceRunningStatus>(Handle);
 
-        return Task.CompletedTask;
-    }
-
-    protected override async Task OnActivateAsync(CancellationToken cancellationToken)
-    {
         _eventFacade.PublishAndForget(new AnalyticsEvent(
             UIAnalyticItemType.Impression,
             "bg_process_not_running"), cancellationToken);
@@ -141,9 +155,49 @@
 
     protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
     {
+        // The close claim is deliberately left alone: closing deactivates the screen, and a slower
+        // path that finishes after that must still find the close claimed.
         _eventFacade.Unsubscribe<ServiceRunningStatus>(Handle);
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// The single way this screen closes itself: sends the user's choice and then closes. Only the
+    /// first caller per activation does the work; later callers return without waiting for it.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Cancels the publish. The screen then stays open and can be closed by a later call.
+    /// </param>
+    private async Task CloseOnceAsync(CancellationToken cancellationToken)
+    {
+        var previousState = Interlocked.CompareExchange(
+            ref _closeState,
+            CloseClaimed,
+            CloseNotClaimed);
+
+        if (previousState == CloseClaimed)
+        {
+            _logger.LogInformation("Popup is already being closed.");
+            return;
+        }
+
+        try
+        {
+            // The close message goes out before the screen closes itself, so a failed publish
+            // leaves the screen open with the user's choice intact.
+            await _eventFacade.PublishAsync(
+                new CloseServiceFailureScreen(AllowBackgroundProcesses),
+                cancellationToken);
+            await TryCloseAsync();
+        }
+        catch
+        {
+            // The screen is probably still open, so the claim is given back; otherwise no later
+            // signal and no press of the start button could close it.
+            Interlocked.Exchange(ref _closeState, CloseNotClaimed);
+            throw;
+        }
     }
 
     public async Task StartService(CancellationToken ct)
@@ -163,12 +217,12 @@
                 return;
             }
 
-            // The background-process choice is applied only after a successful start; the close
-            // message and then the screen close follow in that order.
+            // The background-process choice is applied only after a successful start. The service
+            // may report ready in the meantime and close the screen first; the choice is still
+            // applied here, and CloseOnceAsync then has nothing left to do.
             await _backgroundProcessManager.OnAllowBackgroundProcessesChanged(
                 AllowBackgroundProcesses, ct);
-            await _eventFacade.PublishAsync(new CloseServiceFailureScreen(AllowBackgroundProcesses), ct);
-            await TryCloseAsync();
+            await CloseOnceAsync(ct);
         }
         catch (LorbeRelCoreException ex)
         {
@@ -185,12 +239,12 @@
     {
         _logger.LogInformation("Handling service status change. Status: {Status}", notification.Status);
 
-        // Unlike OnStatesChanged, this path closes without publishing CloseServiceFailureScreen,
-        // so the AllowBackgroundProcesses choice is not sent.
+        // The message only prompts the check; readiness itself is read from the status client, as
+        // in OnStatesChanged, and the AllowBackgroundProcesses choice is sent in the same way.
         if (_serviceChannelStatusClient.IsServiceStateReady)
         {
             _logger.LogInformation("Service is running. Try close popup");
-            await TryCloseAsync();
+            await CloseOnceAsync(cancellationToken);
         }
     }
 }
